The shadow-follow component is harder to read and change than its small job justifies. The height used for shrinking starts as an unrelated value and is overwritten at once. The flat rotation and its setting check are written twice. The rule for whether the shadow trails the actor is spelled out differently in setup and in the per-frame code. Hiding and showing repeat the same pair of calls. Tidy this so each rule is stated once and the frame code reads as scale, rotate, place. Shadow size, rotation, position, visibility and everything other scripts or scenes use must stay exactly as they are.

The per-frame code does three jobs in one run of statements: on every other frame it rescales the shadow, then it may reapply the flat rotation, then it works out a position and pins the height to 0.01. None of this is wrong in its results. The trouble is that every decision is written inline, and some are written again elsewhere, so someone who wants to alter one rule has to find each copy and convince themselves that the copies agree.

The clearest oddity is the scale input. The local called value is first set to scallerDivide and on the next line overwritten with _transform.position.y. The first assignment has no effect, yet it suggests that the divisor is some kind of fallback height, which it never is. After that, tx starts at 1 and is changed only when t is above 0.1. The whole thing is a pure function of height and divisor, so I want it to look like one: GetScaleFactor takes the height and returns the factor.

I keep the arithmetic identical. With scallerDivide at 3 and the actor at height 6, t is 2 and the present lines give tx = 1 / 2.9, about 0.345; the new function divides the same numbers, takes the same branch and returns the same 0.345. At height 0.2, t is about 0.067, the comparison fails, and both versions give 1, so the base scale is applied unchanged. The comparison stays strictly greater than 0.1f, and the comment explaining why the curve joins smoothly there moves along with it.

Odd inputs deserve a check because I am turning an if into a conditional expression. A negative height gives a negative t for a positive divisor, which fails the comparison and yields 1 before and after. A divisor of 0 with a height of 0 gives NaN, and NaN > 0.1f is false, so both give 1 again. A divisor of 0 with a positive height gives infinity and therefore a factor of 0 in both. I do not add any guard there, since that would be a change of result and not a tidy-up.

The rotation is the second repeated piece. Setup assigns SHADOW_ROTATION to the shadow when RotateTo90 is set, and the frame code does the same assignment behind IsParentRotating && RotateTo90. A small LayShadowFlat that owns the RotateTo90 check covers both. Setup calls it outright, and the frame code calls it only when IsParentRotating is true. The combined condition is unchanged, because both are plain flags with no side effects, so testing one inside the other gives the same answer as testing them together. Both flags are still read each frame, so a script that flips either one at runtime sees the same reaction.

The call in setup has to come after _shadowTransform is assigned, since the helper uses that field. It does: the assignment sits directly before the place where the rotation is applied today, and I leave the call in that same spot. The comparison that fills _shadowTransformDifferentFromTransform still follows it.

The follow rule is the third one. Setup records basePivot whenever fallowType is Transform, while the frame code uses basePivot only when fallowType is Transform and the shadow is a different object from the actor. So setup records an offset for a shared transform that the position code then ignores. I put the full condition into a private FollowsActor property and use it in both places. When the component shares its transform with the shadow, basePivot now stays at zero; since the only branch that adds it is not taken in that case, the placed shadow does not move.

I considered storing the result of the whole condition once in a bool during setup, but fallowType is read every frame today, and freezing it would quietly ignore a later change to it. A property keeps that live reading, while the object comparison itself remains cached in the existing field. I also considered dropping that field and comparing the transforms inside the property, but that would repeat an engine object comparison every frame for no gain in clarity.

With the property in place, the position code becomes a single choice between two starting points. Take an actor at (4, 2, 7) with a basePivot of (0.5, 0, 0) and a separate shadow: the present branch gives (4.5, 2, 7), then y is set to 0.01, so the shadow lands at (4.5, 0.01, 7). The conditional expression produces the same vector before the same y assignment. If the shadow does not follow, its own x and z are kept and only y is forced, as now.

Finally, HideShadow and ShowShadow differ only in a bool. Both can pass it to a private SetShadowActive, which switches the shadow first and then the component's own object, the order used now. The extra .gameObject on shadow can go, because shadow already offers SetActive as a GameObject. Callers keep both public methods. A rule test adds the component to an actor and assigns shadow straight afterwards, so that field must keep its name and type, and I leave it alone.

No scene or script needs to be touched, and the three helpers and the property are private. A useful test would pin behaviour and not structure: the scale at a height of 6 and of 0.2 with a divisor of 3, the placed position of an offset shadow, a shadow on the same object keeping its x and z, no rotation applied when RotateTo90 is off, and both objects changing state on hide and show. The scale test has to allow for the alternating frames, since _flipUpdate still gates the rescale.

@@ -24,6 +24,14 @@
         private Transform _shadowTransform;
         private Transform _transform;
         private bool _shadowTransformDifferentFromTransform;
+
+        /// <summary>
+        /// True when the shadow is a separate object that is moved along with the actor.
+        /// </summary>
+        private bool FollowsActor
+        {
+            get { return fallowType == ShadowFallowType.Transform && _shadowTransformDifferentFromTransform; }
+        }
        
         /// <summary>
         /// Flips every frame, so the scale is recomputed only every other frame.
@@ -38,10 +46,7 @@
         {
             _transform = transform;
             _shadowTransform = shadow.transform;
-            if (RotateTo90)
-            {
-                _shadowTransform.eulerAngles = SHADOW_ROTATION;
-            }
+            LayShadowFlat();
             _shadowTransformDifferentFromTransform = _transform != _shadowTransform;
         }
 
@@ -49,7 +54,7 @@
         {
             baseScale = _shadowTransform.localScale;
 
-            if (fallowType == ShadowFallowType.Transform)
+            if (FollowsActor)
             {
                 basePivot = _shadowTransform.localPosition;
                 basePivot.y = 0f;
@@ -61,37 +66,41 @@
             _flipUpdate = !_flipUpdate;
             if (_flipUpdate)
             {
-                var value = scallerDivide;
-                value = _transform.position.y;
-                // Example: with scallerDivide 3, a height of 3 gives t = 1 and a factor of 1 / 1.9
-                // ≈ 0.53. At t of 0.1 or less the base scale is kept, and at t = 0.1 the formula
-                // also gives exactly 1.
-                var t = value / scallerDivide;
-
-                var tx = 1f;
-                if (t > 0.1f)
-                    tx = 1f / (t + 0.9f);
-                _shadowTransform.localScale = baseScale * tx;
+                _shadowTransform.localScale = baseScale * GetScaleFactor(_transform.position.y);
             }
 
-            if (IsParentRotating && RotateTo90)
+            if (IsParentRotating)
+            {
+                LayShadowFlat();
+            }
+
+            // A separate shadow object follows the actor's position plus the stored offset, which
+            // has y zeroed. Otherwise the shadow keeps its own x and z.
+            Vector3 shadowPosition = FollowsActor
+                ? _transform.position + basePivot
+                : _shadowTransform.position;
+            shadowPosition.y = 0.01f;
+            _shadowTransform.position = shadowPosition;
+        }
+
+        /// <summary>
+        /// Factor applied to the base scale when the actor is at the given height.
+        /// </summary>
+        private float GetScaleFactor(float height)
+        {
+            // Example: with scallerDivide 3, a height of 3 gives t = 1 and a factor of 1 / 1.9
+            // ≈ 0.53. At t of 0.1 or less the base scale is kept, and at t = 0.1 the formula
+            // also gives exactly 1.
+            var t = height / scallerDivide;
+            return t > 0.1f ? 1f / (t + 0.9f) : 1f;
+        }
+
+        private void LayShadowFlat()
+        {
+            if (RotateTo90)
             {
                 _shadowTransform.eulerAngles = SHADOW_ROTATION;
             }
-
-            Vector3 shadowPosition;
-		    // A separate shadow object follows the actor's position plus the stored offset, which
-		    // has y zeroed. Otherwise the shadow keeps its own x and z.
-		    if (fallowType == ShadowFallowType.Transform && _shadowTransformDifferentFromTransform)
-            {
-			    shadowPosition = _transform.position + basePivot;
-		    }
-		    else
-            {
-			    shadowPosition = _shadowTransform.position;			
-		    }
-		    shadowPosition.y = 0.01f;
-		    _shadowTransform.position = shadowPosition;            
         }
 
         /// <summary>
@@ -99,14 +108,18 @@
         /// </summary>
         public void HideShadow()
         {
-            shadow.gameObject.SetActive(false);
-            gameObject.SetActive(false);
+            SetShadowActive(false);
         }
 
         public void ShowShadow()
         {
-            shadow.gameObject.SetActive(true);
-            gameObject.SetActive(true);
+            SetShadowActive(true);
+        }
+
+        private void SetShadowActive(bool active)
+        {
+            shadow.SetActive(active);
+            gameObject.SetActive(active);
         }
     }
 }
